The server info carries the server's chosen time zone id and its date and time display formats, but only as raw strings. Any screen that shows a server date must look up the zone, convert the moment and apply the formats itself, and handle ids or formats this machine cannot use. We want the server info to answer this directly: give a moment as server time or as display text, and turn a server clock time back into UTC, even one skipped by a clock change. Unknown zones fall back to the local zone, unusable formats to the current culture. The XML must not change.

The class holds three settings that only make sense together: selectedTimeZoneId, DisplayDateFormat and DisplayTimeFormat. Each is a plain string auto-property, and the header comment says outright that the class has no logic of its own. So the server states how it wants dates shown, and nothing here turns that statement into a date. Each consumer has to know that the three strings belong together and has to combine them the same way as every other consumer.

That combination is easy to get wrong. Take a server whose zone id is "Eastern Standard Time", with "yyyy-MM-dd" and "HH:mm" as its formats, and the moment 2024-01-16 02:30 UTC. With only the present properties, the obvious call is to format the value with DisplayDateFormat and DisplayTimeFormat, which gives "2024-01-16" and "02:30". On the server's clock it is still the previous evening. The answer I want is "2024-01-15" and "21:30", and a user comparing the two would see the wrong day, not just the wrong hour.

The null case is the second trap. Neither format is mentioned where the constructor sets its values, and both are ordinary string properties, so they are null until somebody assigns them. Passing a null format to DateTime.ToString does not fail; it silently uses the general pattern, so a column meant for a date alone suddenly shows the time as well. Falling back to the short date pattern for dates and the short time pattern for times keeps each piece of text what its caller asked for.

I know that the business helper builds this object by creating a new one and copying values onto it property by property from the public and private instance information. That is a good reason to put the behaviour on this class: the object it produces is the one place where the three settings meet. A separate helper would work too, but it would have to take the whole object or three loose strings, and the second form invites mixing up the two formats.

The main constraint is the XML. The serializer reads and writes each public read/write property not marked XmlIgnore, so the shape I choose must not look like one. A settable property returning the resolved zone would end up in the document unless it were marked to be ignored, and a cached zone in a field would become part of the binary form of a class marked Serializable. Methods avoid both questions: they add no element and no state, and they always reflect whatever selectedTimeZoneId holds at the time of the call.

Resolving the zone comes first. TimeZoneInfo.FindSystemTimeZoneById throws TimeZoneNotFoundException when the machine does not know the id and InvalidTimeZoneException when its zone data is damaged. The id comes from another machine, and Windows ids and the ids used elsewhere are not always interchangeable, so an unknown id is an ordinary outcome here rather than a programming error. A list of dates should not fail to draw because of it.

For the fallback I choose the local zone, because the constructor already starts selectedTimeZoneId at TimeZoneInfo.Local.Id. UTC would be more neutral, but it would give an unresolved zone a different meaning from an unset one. The lookup also returns a bool, so a caller that would rather show a warning than quietly use local time can tell the two outcomes apart. The conversions themselves ignore that result on purpose.

Converting towards the server needs a rule for DateTime.Kind. TimeZoneInfo.ConvertTimeFromUtc rejects a value whose kind is Local, so I turn such values into UTC first. An Unspecified value is taken as UTC. That is a convention and not something I can derive, and it still has to be checked against how the data sources hand over their dates; it is probably right, because a value that has lost its kind in storage is most often UTC. The comment states it so that nobody has to discover it.

The result always comes back as Unspecified. Without that, the framework would label the value Local in the fallback case and Unspecified in the normal case, and code that later calls ToUniversalTime would behave differently depending on whether the zone was found. A steady kind also says honestly that this is a wall-clock reading. The price is that converting the same value twice shifts it twice, since an Unspecified input counts as UTC.

The opposite direction is needed as soon as a user types a date for a filter, because that date is meant on the server's clock. TimeZoneInfo.ConvertTimeToUtc handles most inputs, but it throws an ArgumentException for a time that a spring clock change skips. In the same Eastern zone, 2024-03-10 02:30 never occurs. I subtract the zone's offset for that reading, which is the standard one of minus five hours, and get 07:30 UTC, which the server's clock shows as 03:30. A time that occurs twice in autumn is left to the framework, which reads it as standard time.

I clear the kind of the incoming server time before converting. A date picker may well hand back a value marked Local, and ConvertTimeToUtc refuses that when the zone is not the local one. The argument is by definition a server clock reading, so whatever kind it carries says nothing useful.

For the text I use the current culture, since the person reading belongs to this machine even when the clock belongs to the server. A format that .NET cannot apply, such as the single letter "X", raises FormatException, and I treat it like a missing one. This cannot catch a pattern written for some other date library: "DD/MM/YYYY" does not throw, it just leaves some letters standing. I assume the server sends .NET patterns, and that still has to be confirmed. The combined text converts once and then formats both halves from the same value, so the date and the time cannot come from different conversions.

Nothing existing changes for callers. The three properties keep their names, types and starting values, and the constructor assigns exactly what it assigns now. What does become false is the claim that the class has no logic, so the header and the class summary have to say what the methods do. The comments on the formats and on the zone id should also tell a reader where the strings are used and what happens when they are unusable.

Tests should pin down the January example for both pieces of text, using a zone id that the test machine knows, and the March gap for the way back. An id such as "No/Such Zone" should return false together with the local zone, and the conversions should still work. Null, blank and "X" formats should all give the culture's short pattern. A Local and a Utc value for the same moment should give the same server time, and the XML written for a fresh object should have exactly the elements it has today.

@@ -1,10 +1,12 @@
 /*
- * A serializable record of server settings and capabilities with no logic of its own: the
- * constructor fills starting values, and the XML serializer reads and writes each public
- * read/write property. Exception and Failed stay out of the XML, so they exist only in the process
- * that set them.
+ * A serializable record of server settings and capabilities. The constructor fills starting
+ * values, and the XML serializer reads and writes each public read/write property. Exception and
+ * Failed stay out of the XML, so they exist only in the process that set them. The only logic is
+ * in the methods at the end, which apply the server's time zone and display formats to dates; they
+ * hold no state and add nothing to the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Daldevel.Server.ApiWrapper.Models;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Server settings and capabilities reported to clients; strings and arrays start empty so the
-    /// XML has no nulls.
+    /// XML has no nulls. The methods convert and format dates the way the server is set up to show
+    /// them.
     /// </summary>
     [Serializable]
     [XmlSerializerAssembly("Core.XmlSerializers")]
@@ -41,7 +44,8 @@
             this.AllowBrowserExtension = false;
             // 104857600 bytes is 100 MiB (100 × 1024 × 1024).
             this.MaxUploadSizeByte = 104857600;
-            // Defaults to the time zone of the machine building this object.
+            // Defaults to the time zone of the machine building this object, so until another id is
+            // assigned the server time methods work in that zone.
             this.selectedTimeZoneId = TimeZoneInfo.Local.Id;
             this.AuthenticationTrustedDomains = string.Empty;
             this.AzureADAuthenticationTrustedGroup = string.Empty;
@@ -124,7 +128,15 @@
 
         public int DefaultPageSize { get; set; }
         public string DefaultPasswordTemplate { get; set; }
+        /// <summary>
+        /// The .NET format string for the date part of server dates. When it is blank or unusable,
+        /// FormatServerDate uses the short date pattern of the current culture.
+        /// </summary>
         public string DisplayDateFormat { get; set; }
+        /// <summary>
+        /// The .NET format string for the time part of server dates. When it is blank or unusable,
+        /// FormatServerTime uses the short time pattern of the current culture.
+        /// </summary>
         public string DisplayTimeFormat { get; set; }
         public string DomainControllerName { get; set; }
         public string DomainName { get; set; }
@@ -162,7 +174,8 @@
         public PublicKey PublicKey { get; set; }
         /// <summary>
         /// The lowercase name is also the XML element name, so capitalizing it changes the
-        /// serialized format.
+        /// serialized format. The id may come from another machine, so use TryGetServerTimeZone to
+        /// resolve it.
         /// </summary>
         public string selectedTimeZoneId { get; set; }
         public string ServerDescription { get; set; }
@@ -193,5 +206,112 @@
         /// The last capability flag, like the others, is false until the server sets it.
         /// </summary>
         public bool WindowsAuthenticationEnabled { get; set; }
+
+        /// <summary>
+        /// Looks up the zone named by selectedTimeZoneId. Returns false, with this machine's own
+        /// zone in timeZone, when the id is empty or cannot be resolved here; Windows and other
+        /// platforms do not always share the same ids.
+        /// </summary>
+        public bool TryGetServerTimeZone(out TimeZoneInfo timeZone)
+        {
+            if (!string.IsNullOrEmpty(this.selectedTimeZoneId))
+            {
+                try
+                {
+                    timeZone = TimeZoneInfo.FindSystemTimeZoneById(this.selectedTimeZoneId);
+                    return true;
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    // Fall through to the local zone.
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    // Fall through to the local zone.
+                }
+            }
+
+            timeZone = TimeZoneInfo.Local;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the server's clock reading at a moment. A value of unspecified kind is taken as
+        /// UTC. The result is always of unspecified kind, so do not convert it a second time.
+        /// </summary>
+        public DateTime ToServerTime(DateTime moment)
+        {
+            TimeZoneInfo timeZone;
+            this.TryGetServerTimeZone(out timeZone);
+
+            // ConvertTimeFromUtc rejects local values, so those become UTC first.
+            DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            DateTime serverTime = TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
+            return DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gives the UTC moment at which the server's clock shows serverTime, whatever kind the
+        /// value carries. A reading that occurs twice is taken as standard time.
+        /// </summary>
+        public DateTime FromServerTime(DateTime serverTime)
+        {
+            TimeZoneInfo timeZone;
+            this.TryGetServerTimeZone(out timeZone);
+
+            DateTime wallClock = DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
+            if (timeZone.IsInvalidTime(wallClock))
+            {
+                // The clock skips this reading and ConvertTimeToUtc would throw. Using the standard
+                // offset lands just as far past the change as the reading is into the gap.
+                return DateTime.SpecifyKind(wallClock - timeZone.GetUtcOffset(wallClock), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, timeZone);
+        }
+
+        /// <summary>
+        /// The date of a moment on the server's clock, as text in DisplayDateFormat.
+        /// </summary>
+        public string FormatServerDate(DateTime moment)
+        {
+            return ApplyFormat(this.ToServerTime(moment), this.DisplayDateFormat, "d");
+        }
+
+        /// <summary>
+        /// The time of a moment on the server's clock, as text in DisplayTimeFormat.
+        /// </summary>
+        public string FormatServerTime(DateTime moment)
+        {
+            return ApplyFormat(this.ToServerTime(moment), this.DisplayTimeFormat, "t");
+        }
+
+        /// <summary>
+        /// The date and the time of a moment on the server's clock, separated by a space.
+        /// </summary>
+        public string FormatServerDateTime(DateTime moment)
+        {
+            DateTime serverTime = this.ToServerTime(moment);
+            return ApplyFormat(serverTime, this.DisplayDateFormat, "d")
+                + " "
+                + ApplyFormat(serverTime, this.DisplayTimeFormat, "t");
+        }
+
+        private static string ApplyFormat(DateTime serverTime, string format, string cultureFormat)
+        {
+            if (!string.IsNullOrWhiteSpace(format))
+            {
+                try
+                {
+                    return serverTime.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // Treat an unusable format like a missing one.
+                }
+            }
+
+            return serverTime.ToString(cultureFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
